Attendance type requests that have no SQL behind them are not handled consistently. Asking for a select with an unrecognised mode, or for an existence check when the screen is not in update mode, still sends an empty statement to the data tier, whereas an update with an unknown mode simply returns 0. None of these should reach the database. An unsupported select should return null and say in the returned message which mode was refused. An existence check with nothing to look up should answer false with an empty message. Supported requests must keep running the same SQL.

The three operations here share one contract: a dictionary arrives, its PostMode entry chooses a statement, and the data tier runs it. What they do not share is an answer for the case where nothing is chosen. SelectData and CheckRecordExist both start from an empty SQL string, fill it in under some condition, and then call the data tier whether or not the condition held. UpdateData calls the data tier only inside its PostUpdate branch and otherwise falls through to return 0, which its summary already promises.

In SelectData the cause is the shape of the branch. There is a test for SelectAtdType and an else-if for ExecuteGrid, with no final else. Any third mode leaves sql1 as string.Empty, and ExecuteDataTable receives that. What comes back is then up to the data tier: probably a provider complaint about missing command text, which says nothing about the real mistake, namely that the caller asked this class for a mode it does not know.

CheckRecordExist has the same weakness one level deeper. Under PostUpdate it builds its query only when the CRUD entry equals Enums.CRUDMode.Update, but the call to checkloginexist sits after that block. A screen that passes PostUpdate while adding a record is a perfectly sensible request, and it still costs a call with empty text. Here there is no mistake to report; there is just no existing row to look for.

Take two concrete requests. A select whose PostMode is "Archive" matches neither branch today, so the data tier is handed "". With the new final else it returns null straight away, and retMsg reads "Attendance types have no query for mode 'Archive'." For a company with id 12, a SelectAtdType request gives "SELECT * from atdtype WHERE CompanyID = 12 ORDER BY AtdTypeID;  " now and gives exactly that text afterwards, trailing spaces included.

For the existence check, PostUpdate with any CRUD mode other than Update currently ends in checkloginexist with "". Afterwards it skips that block and answers false with retMsg still empty. With CRUDMode.Update the query is composed from the same pieces in the same order, and its result is returned directly from inside the block.

The obvious small fix is to test for an empty string just before each data tier call. I prefer not to do that, because it keeps the placeholder value that causes the trouble and asks every future branch to remember what it means. If the SQL variable has no initial value, the compiler does the remembering: sql1 is declared without one, each branch must either assign it or leave the method, and a new mode that forgets to do either does not compile. In the other two methods the variable is declared where the statement is written, so no empty version of it ever exists.

I also consider throwing for an unsupported select. The methods here report trouble through the retMsg out parameter, and callers are probably written around checking that, so an exception would be a new kind of failure for them to cope with. A null table plus a message stays within the existing contract. It does mean a caller that ignores retMsg and uses the table at once can fail on null; whether the data tier already returns null for empty SQL still has to be checked, but either way such a request has no useful rows to offer.

The message belongs only to the select. An unsupported mode there is a programming error, and dropping the data tier's complaint without putting something in its place would make it harder to notice. UpdateData already returns 0 silently for other modes, and I leave that alone because nobody needs a different result from it. For the existence check a message would be actively wrong, since a caller that treats a non-empty retMsg as an error might then refuse a legitimate new record.

Each method reads the mode with the same long expression, and SelectData now needs that value a third time for its message. I therefore put the read in one small private helper, GetPostMode, and use it in all three places. It wraps the same ValueConverter.Str call on the same key, so the comparisons see the same string as before. I keep plain if tests and do not move to a switch, because a switch would require the mode members to be compile-time constants, and that is an assumption I have no need to make.

UpdateData changes only in form. The res variable is set to 0, overwritten by UpdateDB and returned at once, so returning the call directly is equivalent. Its column list, the resolved string fragments and the WHERE clause stay exactly as they are, as does the fallthrough to 0.

Some edges deserve care. A dictionary with no PostMode entry reaches GetPostMode with a null value; ValueConverter.Str probably turns that into an empty string, in which case the select message shows an empty pair of quotes, which is a fair description of the request. The CRUD entry is still unboxed as Enums.CRUDMode in the same spot, so a missing or wrongly typed entry under PostUpdate throws just as it does now. I do not want to soften that here, because it flags a badly formed request and not one that merely has nothing to run.

The comments have to follow. The opening description gains a sentence about requests without a statement, and SelectData and CheckRecordExist get summaries like the one UpdateData already has, so that the three outcomes can be read without tracing branches. The existing remark about unboxing the CRUD entry remains accurate, and so does the ExecuteGrid comment about the row whose AtdTypeID is 7.

Tests should pin down the absence of the call as much as the return values. The db field is constructed inside the class, so that probably needs a data tier pointed at an unreachable database: an unknown select mode must still give null and a message containing the mode, and PostUpdate with a non-update CRUD mode must give false with an empty message. Against a real table, SelectAtdType, ExecuteGrid, an update and an update-mode existence check should each give the same results as today, which guards the supported paths.

@@ -2,6 +2,8 @@
  * Reads and updates attendance types in the atdtype table through the IDao interface. Each method
  * takes a HybridDictionary whose PostMode entry chooses the statement. SelectData and
  * CheckRecordExist filter by Users.CompanyID, while UpdateData picks its row by AtdTypeID alone.
+ * A request that maps to no statement never reaches the database: SelectData returns null and names
+ * the mode in retMsg, UpdateData returns 0 and CheckRecordExist returns false.
  * ToSqlFlag is the helper UpdateData uses to turn the IsMultipleRecord input into numeric text for
  * the UPDATE statement.
  */
@@ -37,25 +39,46 @@
             return ValueConverter.Int(value).ToString();
         }
 
+        /// <summary>
+        /// Reads the PostMode entry, which chooses the statement a request runs.
+        /// </summary>
+        private static string GetPostMode(HybridDictionary htable)
+        {
+            return ValueConverter.Str(htable[DaoAttribute.PostMode.Key]);
+        }
+
+        /// <summary>
+        /// Runs a query for SelectAtdType and ExecuteGrid. Any other mode returns null without a
+        /// database call and names the refused mode in retMsg. An argument that is not a
+        /// dictionary returns null with an empty message.
+        /// </summary>
         DataTable IDao.SelectData(object paraValues, out string retMsg)
         {
             retMsg = string.Empty;
-            string sql1 = string.Empty;
+            // Left unassigned so that every branch has to supply a query or return.
+            string sql1;
             if (paraValues is HybridDictionary)
             {
                 HybridDictionary htable = (HybridDictionary)paraValues;
-                if (ValueConverter.Str(htable[DaoAttribute.PostMode.Key]) == DaoAttribute.PostMode.SelectAtdType)
+                string postMode = GetPostMode(htable);
+                if (postMode == DaoAttribute.PostMode.SelectAtdType)
                 {
                     // SelectAtdType returns all types of the current company, ordered by
                     // AtdTypeID.
                     sql1 = "SELECT * from atdtype WHERE CompanyID = " + Users.CompanyID +
                         " ORDER BY AtdTypeID;  ";
                 }
-                else if (ValueConverter.Str(htable[DaoAttribute.PostMode.Key]) == DaoAttribute.PostMode.ExecuteGrid)
-                    {
-                        // ExecuteGrid returns only the current company's row whose AtdTypeID is 7.
-                        sql1 = "SELECT * from atdtype WHERE CompanyID = " + Users.CompanyID +" AND AtdTypeID=7;  ";
-                    }
+                else if (postMode == DaoAttribute.PostMode.ExecuteGrid)
+                {
+                    // ExecuteGrid returns only the current company's row whose AtdTypeID is 7.
+                    sql1 = "SELECT * from atdtype WHERE CompanyID = " + Users.CompanyID +" AND AtdTypeID=7;  ";
+                }
+                else
+                {
+                    // No other mode has a query, so tell the caller instead of running empty SQL.
+                    retMsg = "Attendance types have no query for mode '" + postMode + "'.";
+                    return null;
+                }
                 
                 return db.ExecuteDataTable(sql1, out retMsg);
             }
@@ -69,17 +92,15 @@
         int IDao.UpdateData(object paraValues, out string retMsg)
         {
             retMsg = string.Empty;
-            string sql = string.Empty;
-            int res = 0;
             if (paraValues is HybridDictionary)
             {
                 HybridDictionary htable = (HybridDictionary)paraValues;
-                if (ValueConverter.Str(htable[DaoAttribute.PostMode.Key]) == DaoAttribute.PostMode.PostUpdate)
+                if (GetPostMode(htable) == DaoAttribute.PostMode.PostUpdate)
                 {
                     // IsMultipleRecord goes through ToSqlFlag, so either a bool or a
                     // "true"/"false" string becomes 1 or 0. One more column fragment and its
                     // integer value come from StringTable. The WHERE clause uses AtdTypeID only.
-                    sql = "UPDATE atdtype SET " +
+                    string sql = "UPDATE atdtype SET " +
                     "Description = " + ValueConverter.StrDBSafe(htable[DaoAttribute.Description.Key]) + "," +
                     "CurrentPeriod = " + ValueConverter.StrDBSafe(htable[DaoAttribute.CurrentPeriod.Key]) + "," +
                     "PreviousPeriod = " + ValueConverter.Int(htable[DaoAttribute.PreviousPeriod.Key]) + "," +
@@ -88,20 +109,23 @@
                     "IsMultipleRecord = " + ToSqlFlag(htable[DaoAttribute.IsMultipleRecord.Key]) + 
                     StringTable.ResolveString(142998664) + ValueConverter.Int(htable[StringTable.ResolveString(143332054)]) +
                     " WHERE AtdTypeID = " + ValueConverter.Int(htable[DaoAttribute.AtdTypeID.Key]);
-                    res = db.UpdateDB(sql, out retMsg);
-                    return res;
+                    return db.UpdateDB(sql, out retMsg);
                 }
             }
             return 0;
         }
+        /// <summary>
+        /// Looks for an existing row only for PostUpdate with the CRUD mode Update. Any other mode
+        /// or CRUD mode, or an argument that is not a dictionary, has nothing to look up and
+        /// returns false with an empty message and no database call.
+        /// </summary>
         bool IDao.CheckRecordExist(object paraValues, out string retMsg)
         {
             retMsg = string.Empty;
             if (paraValues is HybridDictionary)
             {
                 HybridDictionary htable = (HybridDictionary)paraValues;
-                string sql = string.Empty;
-                if (ValueConverter.Str(htable[DaoAttribute.PostMode.Key]) == DaoAttribute.PostMode.PostUpdate)
+                if (GetPostMode(htable) == DaoAttribute.PostMode.PostUpdate)
                 {
                     // Unboxes the Screen.CRUD entry as Enums.CRUDMode. A missing entry throws
                     // NullReferenceException, and a boxed value that is neither the enum nor its
@@ -110,12 +134,12 @@
                     {
                         // The query matches company, AtdTypeID and TypeCode; the last two are read
                         // under keys resolved from StringTable.
-                        sql = "SELECT 1 FROM atdtype WHERE CompanyID='" + Users.CompanyID 
+                        string sql = "SELECT 1 FROM atdtype WHERE CompanyID='" + Users.CompanyID 
                             + "' AND  AtdTypeID=" + ValueConverter.StrDBSafe(htable[StringTable.ResolveString(142999010)]) 
                             + " AND TypeCode='" + ValueConverter.StrDBSafe(htable[StringTable.ResolveString(142998955)]) + "' "
                             + " AND CompanyID=" + Users.CompanyID;
+                        return db.checkloginexist(sql, out retMsg);
                     }
-                    return db.checkloginexist(sql, out retMsg);
 
                 }
             }
